Playing a motion list freezes the whole window. Button_Play_Click holds the calling thread through every line's delay, so a long list cannot be interrupted, and nobody can halt the servos from the form once a wrong sequence has started.

The window should stay usable while a list plays, and clicking Play a second time should stop it. Changing the list, loading a line or a file, clicking a line, or hiding the panel should also end playback. Messages should say whether playback is running, stopped, finished or failed. The frames sent, their order and the pauses should stay as they are.

Button_Play_Click does everything in one call. It loops over Text_List.Lines, selects each line, writes the frame to com and then calls Thread.Sleep with the last field. Because this is a click handler, the sleeping thread is the one that handles the form's input and painting. That explains the two Refresh calls before each send: without them the index box would not repaint until the whole list was done.

The missing repaint is the smaller problem. The larger one is that the loop has no way out. Suppose a list has three valid lines, each ending in 1000. Under the present lines the handler returns only after three sends and three one-second sleeps, and any click made in that time waits until the end. If the second line drives a servo somewhere it should not go, the third line still goes out.

I want the wait to give control back to the form, so a Windows Forms timer fits best. The handler plays lines until one asks for a pause, sets the timer to that pause and returns. The tick then carries on from the next line. With the same three-line list, the click returns after the first frame, the index box shows 0, and the form is live for the second before line 1 goes out. Another click on Play in that second means lines 1 and 2 are never sent.

A worker thread is the other obvious route, since System.Threading is already in use for the sleep. I reject it because the loop touches Text_List, Text_Index and com throughout, so each control access would need marshalling and com would be written from two threads. Application.DoEvents inside the sleep would be shorter, but it would let a second click start a nested playback inside the first. The timer keeps everything on one thread, and the file already handles a tick in the same spirit for the blinking buttons.

The timer's type has to be written out in full. The file imports System.Windows.Forms, System.Timers and System.Threading, and each of those has a Timer class, so the short name would be ambiguous. I create the timer when playback starts and dispose of it when playback ends. A non-null PlayTimer is then the only sign that a list is playing, and no separate flag can drift away from it.

A delay of 0 needs its own treatment, because a Windows Forms timer refuses an interval below 1. Today Sleep(0) goes straight on to the next line. I keep that by staying in the loop when the delay is 0 and using the timer only otherwise. A line ending in 0 followed by one ending in 500 therefore sends both frames in the first pass and then waits 500 milliseconds, the same as now. A list made only of zero delays still runs through in one go, which matches the present behaviour.

Negative delays are bad data, but one case does change. Sleep(-1) means wait forever, so a last field of -1 hangs the window for good today. Assigning -1 to Interval throws an ArgumentOutOfRangeException instead, after the frame has gone out. Any lower value already throws from Sleep, at the same point. I think trading a permanent hang for an exception is right, and it needs no extra code.

Exceptions matter more now that state outlives a single call. A non-numeric field, a negative field among the first 26, or a closed port can throw in the middle of the loop. If that escaped with PlayTimer still set, the next click on Play would merely stop a playback that is already dead. So the loop catches, ends playback with a failure message and rethrows. Whatever handles such exceptions now still receives the same ones.

A live window also brings hazards that the frozen one hid. Playback puts focus in Text_List with the current line selected, so one stray key press would replace that line. I make the list read-only while it plays and afterwards restore whatever value it had. I also move the Focus call to the start of playback. Repeating it for every line would pull the caret out of a channel box while someone is typing in it. The cost is that the highlight may not show once focus goes elsewhere, but Text_Index still carries the line number.

The handlers beside Play can now run during playback, so each needs a clear meaning. Clear, Update, Add and Delete all rewrite the text, and choosing a file replaces it. Load reads whichever line holds the selection, and clicking a line sets the index that playback keeps moving. I make all of them stop playback first. Add during playback then inserts after the line that was last shown, because Text_Index stays where playback left it. Disabling the buttons would also work, but then changing a line would take an extra click on Play first. Hiding the panel stops playback as well, since it hides Button_Play and with it the means of stopping.

The form can also go away between two ticks, which was impossible while the handler blocked. The tick therefore checks that the form is neither disposed nor hidden and that com is still open, and it ends playback quietly otherwise. I rely on com being an ordinary SerialPort with IsOpen, which its Write and BytesToWrite calls make probable. The first line is not covered by that check, so clicking Play with the port closed still fails at the port as it does now. Other controls on the form can probably send frames of their own during a pause. They would run on the same thread, so they could fall between two playback frames but not inside one.

The frame itself must not change. The conversion modulo 256, the wait for BytesToWrite to reach 0 and the three writes when Text_TransmitMode is "0" move unchanged into a small method, so the loop reads as pacing only. A field of "300" still goes out as 44. Lines without exactly 26 commas are still selected and then passed over without a message or a pause. The last line's delay is still waited out, so playback counts as running until that time is up.

Nothing changes for the rest of the program. HomeForm still builds the form with no arguments, and the constants that the other half of the class reads are untouched. The header comment says that Play walks every line in order, so I extend it to mention stopping. The new Messages texts are the only wording a user will notice, and Update and Load then write their own result over the stop message.

A test should pin the order and the stopping point. With a list of three lines ending in 50, it should find one frame sent when the click returns and three after the timer has run its course. A second click after the first frame should leave the count at one, with Text_Index at "0" and the list editable again. Further cases worth having are a zero delay followed by a positive one, which should give two frames before the click returns, and a malformed first line, which should throw and still let the next click start afresh.

@@ -3,7 +3,8 @@
  * them out over the serial port com. The zero-based line number in Text_Index ties the list
  * handlers together. Clicking a line sets it, Load copies that line into the channel boxes, Update
  * and Add write AddMotion's output at or after it, Delete removes it, and Play walks every line in
- * order. Files ending in .gf in the application's startup folder are listed, loaded and saved as
+ * order on a timer until the end, a second click on Play, or any action that changes the list, the
+ * line or the panel. Files ending in .gf in the application's startup folder are listed, loaded and saved as
  * plain text. The remaining handlers collapse the list panel, blink the show/hide buttons and put
  * hover hints in Messages.
  */
@@ -27,6 +28,8 @@
 		/// </summary>
 		private void Button_ListHide_Click(object sender, System.EventArgs e)
     	{
+    		// The Play button is hidden with the panel, so playback must not outlive it.
+    		StopPlaying("Play stopped");
     		Button_ListHide.Visible = false;
     		Button_ListHide.Enabled = false;
     		Button_ListShow.Visible = true;
@@ -76,6 +79,8 @@
 		/// </summary>
 		private void Text_List_Click(object sender, EventArgs e)
 		{
+			// Playback would move the index off the clicked line again.
+			StopPlaying("Play stopped");
 			if(this.Text_List.Text != string.Empty)
 			{
 				this.Text_List.SelectionStart = Text_List.GetFirstCharIndexOfCurrentLine();
@@ -87,6 +92,7 @@
 		
 		void Button_Clear_Click(object sender, EventArgs e)
 		{
+			StopPlaying("Play stopped");
 			Text_List.Clear();
 			// Resetting to "0" lets Add, Update and Delete start from the first line of the now
 			// empty list.
@@ -95,6 +101,8 @@
 		
 		void Button_Load_Click(object sender, EventArgs e)
 		{
+			// The selection moves while playing, so it is held on the current line first.
+			StopPlaying("Play stopped");
 			if(this.Text_List.Text != string.Empty)
 			{
 				// Semicolons become commas and spaces are dropped, so "a; b" and "a,b" split the
@@ -169,6 +177,7 @@
 		
 		void Button_Update_Click(object sender, EventArgs e)
 		{
+			StopPlaying("Play stopped");
 			if(this.Text_List.Text != string.Empty)
 			{
 				// Carriage returns are removed and each line feed becomes '@' before splitting, so
@@ -201,6 +210,7 @@
 		/// </summary>
 		void Button_Delete_Click(object sender, EventArgs e)
 		{
+			StopPlaying("Play stopped");
 			string[] show = Text_List.Text.Replace("\r","").Replace("\n","@").Split('@');
 			string records = "";
 			for(int i=0;i<show.Length;i++)
@@ -235,6 +245,7 @@
 		/// </summary>
 		void Button_Add_Click(object sender, EventArgs e)
 		{
+			StopPlaying("Play stopped");
 			if(this.Text_List.Text != string.Empty)
 			{
 				string[] show = Text_List.Text.Replace("\r","").Replace("\n","@").Split('@');
@@ -300,6 +311,7 @@
 			// An empty selection loads nothing but still hides the list.
 			if(File_List.Text != string.Empty)
     		{
+    			StopPlaying("Play stopped");
     			Text_List.LoadFile(Application.StartupPath + "\\" + File_List.Text,RichTextBoxStreamType.PlainText);
     		}
 			File_List.Visible = false;
@@ -342,53 +354,133 @@
     		}
 		}
 
+		// PlayTimer exists only while a list is playing. PlayIndex is the zero-based number of the
+		// next line to play, and PlayReadOnly keeps the list's own ReadOnly value meanwhile.
+		System.Windows.Forms.Timer PlayTimer = null;
+		int PlayIndex = 0;
+		bool PlayReadOnly = false;
+
+		/// <summary>
+		/// Starts playing the list from its first line, or stops it when it is already playing.
+		/// </summary>
 		void Button_Play_Click(object sender, EventArgs e)
 		{
+			if(PlayTimer != null)
+			{
+				StopPlaying("Play stopped");
+				return;
+			}
 			if(this.Text_List.Text != string.Empty)
 			{
-				// One 26-byte buffer is reused for every line, filled from fields 0 to 25; field
-				// 26 is only the delay.
-				byte[] data=new byte[26];
-				for(int i=0;i<Text_List.Lines.Length;i++)
+				PlayTimer = new System.Windows.Forms.Timer();
+				PlayTimer.Tick += new EventHandler(PlayTimer_Tick);
+				PlayIndex = 0;
+				// The playing line is selected in a focused box, so a stray key would otherwise
+				// overwrite it.
+				PlayReadOnly = Text_List.ReadOnly;
+				Text_List.ReadOnly = true;
+				// Focus is taken once only, so that playback does not pull it away from a box the
+				// user moves to later.
+				Text_List.Focus();
+				Messages.Text = "Playing, click Play again to stop";
+				PlayLines();
+			}
+		}
+
+		/// <summary>
+		/// Resumes the list once the pause of the previous line is over.
+		/// </summary>
+		void PlayTimer_Tick(object sender, EventArgs e)
+		{
+			PlayTimer.Stop();
+			// The form or the port may have been closed during the pause.
+			if(this.IsDisposed || !this.Visible || !com.IsOpen)
+			{
+				StopPlaying("Play stopped");
+				return;
+			}
+			PlayLines();
+		}
+
+		/// <summary>
+		/// Plays lines from PlayIndex on until one asks for a pause, which is left to PlayTimer, or
+		/// until the list ends.
+		/// </summary>
+		void PlayLines()
+		{
+			try
+			{
+				string[] lines = Text_List.Lines;
+				while(PlayIndex < lines.Length)
 				{
-					string show = Text_List.Lines[i].Replace(";",",").Replace(" ","");
-					Text_Index.Text = i.ToString();
-					Text_List.Focus();
-					// Each line is selected and the index and delay boxes are repainted before the
-					// blocking send and sleep, so the current line shows while it plays.
-					this.Text_List.Select(this.Text_List.GetFirstCharIndexFromLine(i),this.Text_List.Lines[i].Length);
+					string show = lines[PlayIndex].Replace(";",",").Replace(" ","");
+					Text_Index.Text = PlayIndex.ToString();
+					// The line is selected and the boxes are repainted before the blocking send, so
+					// the current line shows even when no pause follows it.
+					this.Text_List.Select(this.Text_List.GetFirstCharIndexFromLine(PlayIndex),lines[PlayIndex].Length);
 					Text_Index.Refresh();
 					Text_Delay.Refresh();
-    				// Lines without exactly 26 commas are skipped without a message.
-    				if(System.Text.RegularExpressions.Regex.Matches(show,",").Count == 26)
-    				{
+					PlayIndex++;
+					// Lines without exactly 26 commas are skipped without a message.
+					if(System.Text.RegularExpressions.Regex.Matches(show,",").Count == 26)
+					{
 						string[] records = show.Split(',');
-						for(int j=0;j<26;j++)
+						SendPlayFrame(records);
+						// The last field is the pause in milliseconds before the next line. The
+						// timer accepts no interval of 0, so "0" goes straight on to the next line.
+						int delay = Convert.ToInt32(records[records.Length-1]);
+						if(delay != 0)
 						{
-							// Each field is parsed as a 16-bit value and reduced mod 256, so "300"
-							// sends 44; a negative field stays negative and makes Convert.ToByte
-							// throw.
-							data[j] = Convert.ToByte(Convert.ToInt16(records[j])%256);
+							PlayTimer.Interval = delay;
+							PlayTimer.Start();
+							return;
 						}
-						while(com.BytesToWrite != 0);
-						// Transmit mode "0" sends each frame three times in a row; any other text
-						// sends it once.
-						if(Text_TransmitMode.Text == "0")
-						{
-							com.Write(data,0,data.Length);
-							com.Write(data,0,data.Length);
-							com.Write(data,0,data.Length);
-						}
-						else
-						{
-							com.Write(data,0,data.Length);
-						}
-						// The last field is the pause in milliseconds before the next line, so
-						// "1000" holds for one second on the calling thread.
-						System.Threading.Thread.Sleep(Convert.ToInt32(records[records.Length-1]));
-    				}
-    			}
-			}
+					}
+				}
+			}
+			catch
+			{
+				// A bad field or a port error must not leave the list marked as playing.
+				StopPlaying("Play failure");
+				throw;
+			}
+			StopPlaying("Play finished");
+		}
+
+		/// <summary>
+		/// Sends fields 0 to 25 of a record as one 26-byte frame; field 26 is only the delay.
+		/// </summary>
+		void SendPlayFrame(string[] records)
+		{
+			byte[] data = new byte[26];
+			for(int j=0;j<data.Length;j++)
+			{
+				// Each field is parsed as a 16-bit value and reduced mod 256, so "300" sends 44; a
+				// negative field stays negative and makes Convert.ToByte throw.
+				data[j] = Convert.ToByte(Convert.ToInt16(records[j])%256);
+			}
+			while(com.BytesToWrite != 0);
+			// Transmit mode "0" sends each frame three times in a row; any other text sends it
+			// once.
+			int times = Text_TransmitMode.Text == "0"?3:1;
+			for(int i=0;i<times;i++)
+			{
+				com.Write(data,0,data.Length);
+			}
+		}
+
+		/// <summary>
+		/// Ends playback, leaving the index on the last line played, and shows the message. Does
+		/// nothing when no list is playing.
+		/// </summary>
+		void StopPlaying(string message)
+		{
+			if(PlayTimer == null) return;
+			PlayTimer.Stop();
+			PlayTimer.Dispose();
+			PlayTimer = null;
+			Text_List.ReadOnly = PlayReadOnly;
+			Messages.Text = message;
 		}
 		
     	void Text_Delay_TextChanged(object sender, EventArgs e)
